The competition hub always decides for itself where it opens: on the tasks tab, or on the end-flow tab once rewards are ready. Other parts of the game cannot send the player straight to standings, the league, rewards or the clan leaderboard. Callers should be able to open the hub on a tab of their choice, and to move an already open hub there. Pending rewards must still win when the hub opens, a choice made before competition data has loaded must not be lost, and an unusable tab index should be logged and otherwise ignored. Opening without a choice must behave as it does now.

When the hub opens, Show sets openTab to TASK_TAB, replaces it with the result of GetTabForCompetitionEndFlow if ClientRewardsReady is true, and hands it to tabContainer.Init. Nothing a caller does can influence that value. A prompt about the clan leaderboard can therefore only drop the player on tasks and leave them to find the right tab.

The cause is simply that the opening tab is a local variable with two possible sources, neither of them the caller. The world UI creates the hub, calls Init with a callback and then calls Show without arguments. That sequence has to keep compiling and keep giving the same result, so I leave the signature of Show alone and put the choice in a separate public method, ShowOnTab, which takes one of the existing tab indexes.

I could let callers run Show and then call SelectTab on the tab container themselves. That opens tasks first and switches away at once, so the tasks panel probably starts its transition for nothing. It also does the wrong thing if Show has declined to open because data is missing, since the container has then not been initialised for this opening. Choosing the tab before tabContainer.Init runs avoids both problems.

Another route is an optional parameter on Show. It overrides a base method with no parameters, so that would mean an overload or a change to the base menu, and other menus have no tabs. Remembering the last visited tab is a different feature and would alter what a plain Show does, so I leave that out as well.

The choice has to live in a field, requestedTab, because Show may not go through. Its own summary says that the menu does not show at all without loaded data. If I kept the index only for the duration of the call, it would vanish in exactly that case. With the field, a request for tab 4 made too early stays pending, and the next Show that succeeds opens on 4. A newer request replaces an older one, and Hide and Dispose both forget it, so it cannot leak past the end of the menu's life. Somebody still has to call Show again once data arrives; I do not add automatic opening, because a menu popping up by itself later would be a surprise.

Rewards keep their priority. The ClientRewardsReady check stays after the request is read, so it overwrites the request just as it overwrites TASK_TAB today. Take a request for tab 4 with loaded data. With no rewards ready, openTab is 4 where the present lines can only give 0. With rewards ready, openTab is whatever GetTabForCompetitionEndFlow returns, the same as now. In both cases I reset requestedTab to -1 at that point, so an overridden request does not resurface at a later opening. A plain Show with nothing pending sees -1 and yields TASK_TAB, as before.

An open hub needs different treatment. Running Show again would subscribe to the events and initialise the container a second time, when all that is wanted is a change of tab. So I track isHubOpen, set just before tabContainer.Init, and in that state ShowOnTab calls SelectTab with true as its second argument. HandleEvent uses that same form when a competition ends and the tabs and UI both have to refresh, so it probably raises the ordinary tab click; that is worth confirming in the tab container. If it does, the current controller can still redirect the switch, which is right: a caller should not be able to pull a player out of reward collection when a tap cannot.

If the open hub is already on the wanted tab, I do nothing. Selecting it again would probably hide and show the same controller, and the player would see the panel restart for no reason.

Setting the flag before tabContainer.Init matters if initialising the container raises events synchronously, since anything reacting to them should already find the hub open. In Hide I clear both fields before base.Hide for the mirrored reason: the close callback may run from there, and code in it that asks for a tab should meet a closed hub whose new request is not wiped a moment later. Dispose clears them too, because a hub disposed without being hidden would otherwise count as open, and a later ShowOnTab would try to switch tabs on it instead of showing it.

Bad indexes need a clear rule. UpdateUIController already rejects anything below 0 or at or beyond uiControllers.Length with an error message. I move that comparison into IsTabInRange so that both places agree on the limits, and ShowOnTab additionally refuses a slot that holds no controller. For index 7 with five controllers, the message is "No UIController for Tab 7"; a closed hub then opens where Show would have opened it anyway, and an open hub stays where it is. I prefer this to an exception, because a wrong shortcut should not stop the player from reaching the competition. UpdateUIController itself logs and returns exactly as it does today.

Two comments need to follow the code: the overview at the top should mention that a caller may choose the first tab, and the summary on Show should say that a request outlives a Show that does not go through.

Tests should pin down that a plain Show still opens on 0, that a request for LEADERBOARD_TAB opens on 4, and that ready rewards beat that request and use it up. They should also cover a request made before data is loaded and honoured by the next Show, a request dropped by Hide, an open hub that switches without being initialised again, and indexes -1 and 5, which must log an error and leave the default opening intact.

@@ -3,7 +3,8 @@
  * synchronously and keeps its load id. It instantiates the panels under contentTarget, hides the
  * tooltip and leaderboard popup, collapses all panels, and then initializes each tab controller
  * with this menu. Show opens only once CompetitionDataManager is loaded, subscribes to tab and
- * competition events, and picks the first tab. HandleEvent lets the current controller redirect a
+ * competition events, and picks the first tab. ShowOnTab lets a caller choose that tab, or switches
+ * tabs when the menu is already open. HandleEvent lets the current controller redirect a
  * tab click or swaps in the controller for the new tab. Update refreshes the score, timer and
  * current controller each frame while data is loaded. Hide and Dispose undo the subscriptions and
  * release the assets.
@@ -139,6 +140,21 @@
         private int currentScore = -1;
 
         /// <summary>
+        /// Value of requestedTab while no caller has asked for a particular tab.
+        /// </summary>
+        private const int NO_TAB = -1;
+
+        /// <summary>
+        /// Tab asked for through ShowOnTab and not opened yet; Show uses it up.
+        /// </summary>
+        private int requestedTab = NO_TAB;
+
+        /// <summary>
+        /// True from a Show that went through until Hide or Dispose.
+        /// </summary>
+        private bool isHubOpen = false;
+
+        /// <summary>
         /// Five controllers in TAB constant order: index 0 tasks through 4 (LEADERBOARD_TAB) the
         /// clan leaderboard. A null slot is skipped by Init and Dispose and logged by
         /// UpdateUIController.
@@ -230,6 +246,9 @@
         /// </summary>
         public override void Dispose()
         {
+            isHubOpen = false;
+            requestedTab = NO_TAB;
+
             base.Dispose();
             foreach (ICompetitionUC uiController in uiControllers)
             {
@@ -245,7 +264,8 @@
 
         /// <summary>
         /// Without loaded data the menu does not show at all. A reset is requested only when no
-        /// load is already running.
+        /// load is already running. A tab asked for through ShowOnTab then stays pending for the
+        /// next Show that goes through.
         /// </summary>
         public override void Show()
         {
@@ -271,14 +291,52 @@
             GlobalEventDispatcher.Subscribe("CLAN_COMP_COMPETITION_STARTED", this, true);
             GlobalEventDispatcher.Subscribe("CLAN_COMP_COMPETITION_ENDED", this, true);
 
-            // Opens on tasks by default, or on the end-flow tab once rewards are ready.
-            int openTab = TASK_TAB;
+            // Opens on the requested tab, or on tasks by default. Once rewards are ready, the
+            // end-flow tab wins over both, and the request is used up either way.
+            int openTab = requestedTab != NO_TAB ? requestedTab : TASK_TAB;
+            requestedTab = NO_TAB;
             if (compMan.ClientRewardsReady)
             {
                 openTab = GetTabForCompetitionEndFlow();
             }
 
+            isHubOpen = true;
             tabContainer.Init(openTab);
+        }
+
+        /// <summary>
+        /// Shows the menu on the given tab, which is one of the TAB constants. If the menu is
+        /// already open, it only switches tabs. An index without a controller is logged; a closed
+        /// menu then opens on its usual tab, and an open one stays where it is.
+        /// </summary>
+        public void ShowOnTab(int tabIndex)
+        {
+            bool canOpenTab = IsTabInRange(tabIndex) && uiControllers[tabIndex] != null;
+            if (!canOpenTab)
+            {
+                logger.Error("No UIController for Tab {0}", tabIndex);
+            }
+
+            if (isHubOpen)
+            {
+                // The tab already on screen is left alone
+                if (canOpenTab && tabContainer.CurrentTab != tabIndex)
+                {
+                    tabContainer.SelectTab(tabIndex, true);
+                }
+                return;
+            }
+
+            requestedTab = canOpenTab ? tabIndex : NO_TAB;
+            Show();
+        }
+
+        /// <summary>
+        /// Checks only the bounds of uiControllers; the slot itself may still be null.
+        /// </summary>
+        private bool IsTabInRange(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < uiControllers.Length;
         }
 
         /// <summary>
@@ -287,6 +345,10 @@
         /// </summary>
         public override void Hide(bool immediate = false)
         {
+            // Cleared first, so that a request made while closing is not lost
+            isHubOpen = false;
+            requestedTab = NO_TAB;
+
             base.Hide(immediate);
 
             if (Tooltip != null)
@@ -406,7 +468,7 @@
         /// </summary>
         private void UpdateUIController()
         {
-            if (tabContainer.CurrentTab < 0 || tabContainer.CurrentTab >= uiControllers.Length)
+            if (!IsTabInRange(tabContainer.CurrentTab))
             {
                 logger.Error("No UIController for Tab {0}", tabContainer.CurrentTab);
                 return;
